When the main menu loses its selection, for example when the selected entry is deselected, the window keeps showing the previous area and its banner, but no menu entry is highlighted any more. The selection should snap back to the area that is still on screen, so the menu and the shown area always agree.

`OnSelectedMenuItemChanged` runs whenever `SelectedMenuItem` changes, because the POCO view model calls the change method. When the new value is null it simply returns. `CurrentView` and the banner keep the area that was open before, while `SelectedMenuItem` stays null. A list-style menu bound two-way to `SelectedMenuItem` can push null in, for instance on a ctrl-click on the selected entry. After that the menu highlights nothing although an area is still shown. `Navigate` does not repair this either, because its fallback `?? SelectedMenuItem` then falls back to null.

The POCO convention also accepts a change method that takes the old value. I will use that overload so the method knows which entry was selected before. On null, it writes that entry back into `SelectedMenuItem`. I considered blocking null in the property itself, but a virtual auto-property that the POCO layer overrides is not the place for that logic. Keeping the current selection also matches what the early return already tries to do for the shown area. Restoring the old entry keeps the property, the menu and `CurrentView` consistent instead of only the view.

Writing the old entry back raises the change method a second time, now going from null to the old entry. Without care, that call would assign the same `CurrentView` again and call `Banner.Navigate` for an area that never left the screen. That probably restarts whatever the banner does on navigation. So the method compares the view it looks up in `_views` with `CurrentView` and returns early when they are the same instance. The first run from the constructor still works. There `CurrentView` is still null, so the Session view is assigned and the banner navigates as before. The null-to-null case, where there is no old value, cannot arise after construction, and the guard on `oldValue` covers it anyway.

Take an example with the Session area open. Today, when the menu sets null, `SelectedMenuItem` becomes null, `CurrentView` stays the Session view model, the banner stays, and no entry is highlighted. A later `Navigate(null)` leaves the selection null. With the change, setting null immediately sets `SelectedMenuItem` back to the Session item. That second call finds `CurrentView` already holding the Session view and does nothing more, so `Banner.Navigate` does not run at all for the whole round trip. Selecting Settings still assigns the Settings view and calls `Banner.Navigate(ViewName.Settings)`, as now.

A test should construct the view model and set `SelectedMenuItem` to null. It should then assert that the property is the first menu item again and that `CurrentView` is unchanged. It should also check that `Navigate` to another area still switches both the view and the selection.

@@ -50,10 +50,18 @@
             SelectedMenuItem = MenuItems.FirstOrDefault(x => x.View == item?.View) ?? SelectedMenuItem;
         }
 
-        protected void OnSelectedMenuItemChanged()
+        protected void OnSelectedMenuItemChanged(NavigationItemViewModel oldValue)
         {
-            if (SelectedMenuItem == null) return;
-            CurrentView = _views[SelectedMenuItem.View];
+            if (SelectedMenuItem == null)
+            {
+                // The menu can drop its selection while the area stays shown:
+                // keep the entry of that area selected so menu and view agree.
+                if (oldValue != null) SelectedMenuItem = oldValue;
+                return;
+            }
+            var view = _views[SelectedMenuItem.View];
+            if (ReferenceEquals(view, CurrentView)) return;
+            CurrentView = view;
             Banner.Navigate(SelectedMenuItem.View);
         }
     }
